Cancelling an export while the pre-export checks are in progress reports the cancel, but the checks themselves carry on. When an open dialog is answered afterwards, the next one can still appear: first the missing point cloud support question, then the disk space warning. Choosing to continue without point clouds also still switches them off in the export settings of an export that no longer exists. Once an export is cancelled, no further check should start, no further check dialog should open, and those settings should stay as they were. Exports that are not cancelled must behave exactly as today.

The pre-export check is a chain of callbacks wrapped in a task. `checkBeforeExportAsync` registers on the token, and when cancellation fires it completes the task with `UserCancel`. Whatever the chain answers later goes through `TrySetResult` and is ignored. So the awaiting code gets the right outcome, but only the outcome is protected. The chain takes just `exportParams` and `answer`, so it has no means of learning that the export is gone.

That matters because each step waits for something slow, usually a person. `checkFarScene` answers through a callback, the point cloud question is a `show_retrycancel` dialog, and the disk step is `show_disk_space`. Cancellation can arrive during any of these. When the pending callback finally fires, it looks only at its own answer and moves on to the next step, which may put up another dialog for an export nobody is waiting for.

The worse part is the side effect in the point cloud callback. Any answer other than `Cancel` sets `exportParams.point_cloud = false`. The caller passes `moveImportToViewerArgs.import_local.export_params`, so this is not a throwaway copy but the object held by the import location. If that object is reused or stored later, which is probable but which I would have to check, a cancelled export has quietly changed what the next one contains.

Take `exportParams.point_cloud` as true with point cloud support missing. The question is open, the token is cancelled, and then the dialog is answered with the non-cancel choice. Today the task already holds `UserCancel`, yet `point_cloud` becomes false and `checkExportDiskSizeAndUnsavedChanges` runs with `saveParams` true, possibly opening the disk space dialog. With the token consulted in that callback, the same sequence calls `answer(CheckRes.Cancel, false)`, `point_cloud` stays true and the disk check never starts. Without cancellation the same click still turns point clouds off and proceeds with true, as before.

The second example is the disk loop. Suppose `CheckDiskSize` reports a shortage, the export is cancelled, and the user then chooses to continue in the dialog. At present `continue_export` is true, so the method calls itself, and if space is still short the dialog comes straight back. This can repeat for as long as the user keeps choosing to continue. With the new condition the callback answers `CheckRes.Cancel` and the loop ends on the first reply after cancellation.

I want to pass the token down the chain and test it at each point where control returns from a wait. Guarding only inside `checkBeforeExportAsync` cannot work, since by the time its lambda runs the dialogs have been shown and the settings altered. Closing an open dialog on cancellation would be a nicer experience, but it needs knowledge of how the markers window dismisses things, and it would still leave the callbacks unsafe if the window answers while closing. Checking at the callbacks is the part that has to be right in any case.

The cancelled branches still call `answer` with `CheckRes.Cancel` instead of returning silently. Every path of the chain then keeps ending in an answer, and `TrySetResult` already copes with a late one. If a callback ran on another thread, it could in principle answer in the short gap between the token being flagged and the registered action running. The task would then carry `CheckRes.Cancel` instead of `UserCancel`; the caller probably stops on both, and `Cancel` is certainly closer to the truth than `Continue`.

A token that is already cancelled on entry deserves its own check. `Register` then runs its action immediately, the task is complete, and today `checkFarScene` is called regardless. Testing the token at the top of `checkBeforeExport` avoids starting at all. A second test right after `checkFarScene` answers keeps the point cloud question from opening when the cancel came during that first step.

The unsaved-changes request sits under `UNSAVED_CHANGES_LAYER`, but its reply is another wait with the same weakness, so it gets the same test before the reply is looked at. The token becomes a required trailing parameter on both private methods, which makes the compiler point at any call that forgets it. `checkBeforeExportAsync` keeps its signature, so the code awaiting it needs no change.

Tests should cancel while each step is pending and then fire its callback: after the far scene step no point cloud question appears, after the point cloud question `point_cloud` is still true, and after the disk dialog the disk check is not repeated. One with a token cancelled up front should show that `checkFarScene` is never called. A run without cancellation should confirm that continuing still sets `point_cloud` to false and reports `saveParams` as true, so the guards do not disturb the ordinary path.

@@ -44,12 +44,27 @@
 
 
 
-            private void checkBeforeExport(ExportParams exportParams, Action<CheckRes, bool> answer)
-            {
+            private void checkBeforeExport(ExportParams exportParams, Action<CheckRes, bool> answer, CancellationToken ct)
+            {
+                // The token may be cancelled before the first check; then no check is started.
+                if (ct.IsCancellationRequested)
+                {
+                    answer(CheckRes.Cancel, false);
+                    return;
+                }
+
                 // checkFarScene runs first. Any result other than Continue ends the chain before
                 // the point-cloud, disk and unsaved-change checks.
                 ExportBase.checkFarScene(exportParams, project, cadScene, false, this, (continueExport, saveParams) =>
                 {
+                    // The export may have been cancelled while this check was waiting for its
+                    // answer. The remaining checks must not open their dialogs then.
+                    if (ct.IsCancellationRequested)
+                    {
+                        answer(CheckRes.Cancel, saveParams);
+                        return;
+                    }
+
                     if (continueExport != CheckRes.Continue)
                     {
                         answer(continueExport, saveParams);
@@ -63,7 +78,9 @@
 
                         App.THIS.markersWindow.show_retrycancel(message_1, (res) =>
                         {
-                            if (res == MarkersWindow.OutOfMemoryRes.Cancel)
+                            // If the export was cancelled while the dialog was open, point_cloud
+                            // keeps its value whatever the user answers.
+                            if (res == MarkersWindow.OutOfMemoryRes.Cancel || ct.IsCancellationRequested)
                             {
                                 answer(CheckRes.Cancel, false);
                                 return;
@@ -71,12 +88,12 @@
                             // Point clouds are switched off for this export. saveParams is passed
                             // on as true so the caller knows exportParams was altered.
                             exportParams.point_cloud = false;
-                            checkExportDiskSizeAndUnsavedChanges(exportParams, true, answer);
+                            checkExportDiskSizeAndUnsavedChanges(exportParams, true, answer, ct);
                         }, message_2);
 
                         return;
                     }
-                    checkExportDiskSizeAndUnsavedChanges(exportParams, false, answer);
+                    checkExportDiskSizeAndUnsavedChanges(exportParams, false, answer, ct);
                 });
             }
 
@@ -91,16 +108,18 @@
                     tcs.TrySetResult(new ResultCheckBeforeExport { resExt = App.ResultExt.UserCancel });
                 });
 
+                // The chain gets the token too: dropping its late result is not enough, it also
+                // has to stop showing dialogs and changing exportParams.
                 checkBeforeExport(exportParams, (saveChanges, saveParams) =>
                 {
                     tcs.TrySetResult(new ResultCheckBeforeExport { saveChanges = saveChanges, saveParams = saveParams });
-                });
+                }, cancellationToken);
 
                 return tcs.Task;
             }
 
 
-            private void checkExportDiskSizeAndUnsavedChanges(ExportParams exportParams, bool saveParams, Action<CheckRes, bool> answer)
+            private void checkExportDiskSizeAndUnsavedChanges(ExportParams exportParams, bool saveParams, Action<CheckRes, bool> answer, CancellationToken ct)
             {
                 long diskSpaceSize = GetDiskSpaceForCad(moveImportToViewerArgs.import_local, project, moveImportToViewerArgs.imported_cad_id);
                 var resCheckDisk = SystemHealthChecker.CheckDiskSize(project.Name, exportParams, diskSpaceSize);
@@ -108,16 +127,17 @@
                 {
                     App.THIS.markersWindow.show_disk_space(resCheckDisk, (bool continue_export) =>
                     {
-                        if (!continue_export)
+                        if (!continue_export || ct.IsCancellationRequested)
                         {
                             answer(CheckRes.Cancel, saveParams);
                             return;
                         }
 
                         // After the user chooses to continue from the disk-space dialog, the whole
-                        // check runs again. This repeats until enough space is reported or the
-                        // user cancels, so freeing space between attempts is picked up.
-                        checkExportDiskSizeAndUnsavedChanges(exportParams, saveParams, answer);
+                        // check runs again. This repeats until enough space is reported, the user
+                        // cancels in the dialog or the export itself is cancelled, so freeing
+                        // space between attempts is picked up.
+                        checkExportDiskSizeAndUnsavedChanges(exportParams, saveParams, answer, ct);
                     });
                     return;
                 }
@@ -134,6 +154,14 @@
 #if UNSAVED_CHANGES_LAYER // no plug-in in this tree answers rpcRequestIsUnsavedChanges; its reply, the score and LogicChecker are not here: the export goes on
                 appCad.rpc.request("rpcRequestIsUnsavedChanges", null, (result, unsaved_data) =>
                 {
+                    // The export may have been cancelled while the request was pending. The reply
+                    // no longer matters then, and no warning may be shown for it.
+                    if (ct.IsCancellationRequested)
+                    {
+                        answer(CheckRes.Cancel, saveParams);
+                        return;
+                    }
+
                     RPCRequestIsUnsavedChangesReply unsavedReply = unsaved_data;
                     bool resUnsavedChanges = unsavedReply.has_assoc_changes;
 
